The button on the battery optimization warning can only open the direct system request for this package. That request needs a special permission, which some apps cannot or do not want to declare, so for them the button leads nowhere useful. Let such an app opt in, through a public boolean property called OpenSettingsList on the checker, to the system's battery optimization list instead. If a device has no such list, the button should open this app's details page in the system settings. Apps that do not opt in must see exactly today's behaviour, and construction must stay unchanged.

The button on this warning has a single outcome today. Its action calls askIgnoreBatteryOptimization, which builds an intent for ActionRequestIgnoreBatteryOptimizations, attaches a "package:" URI with the current package name, sets the NewTask flag and starts the activity. Nothing in that path lets the host app choose another screen.

The platform ties that request action to the REQUEST_IGNORE_BATTERY_OPTIMIZATIONS permission, which the app has to declare in its manifest. Some apps leave it out because distribution rules restrict its use, or because they prefer not to ask for an exemption so directly. For them the warning is still accurate, but its button targets a screen that will not serve them. The platform has a second action, ActionIgnoreBatteryOptimizationSettings, which opens the general list where the user changes the setting by hand and which does not need that permission. That is the natural alternative to offer.

I want this to be an explicit choice by the app. One alternative is to check at run time whether the permission is held and pick the screen from that. It would work without any configuration, but it would silently change where the button leads for an app that merely forgot the manifest entry, and an app that holds the permission could still not prefer the list. A boolean that starts as false keeps the decision with whoever sets up the checker.

The option could also be a fifth constructor argument. The constructor takes four services, which suggests it is probably resolved by a dependency container, and a plain bool among services is awkward there: some containers pick the longest constructor and then fail on a value nobody registered. A public settable property, OpenSettingsList, leaves the constructor signature alone. The cost is that the value can change after construction. I accept that and read it when the button is tapped, so the most recent setting applies even to a message that is already in the list.

Three actions now share the same steps: create the intent, optionally point it at this package, set NewTask, start it from the application context. I put those into one helper, openScreen, with an action string and a flag saying whether the package URI is attached. askIgnoreBatteryOptimization becomes a single call to it, and a small method in front, openBatteryOptimizationScreen, decides between the direct request and the list. The button's action calls that method and still returns Task.CompletedTask afterwards.

The URI flag matters because the screens differ in what they expect. The request and the app details page are both about one app and need "package:" plus the name. The list covers all apps, and its action is defined without input data; attaching a URI could stop the intent from matching the activity at all. So the list intent carries no data, while NewTask is set in every case, since each start comes from the application context and not from an activity.

Take a package called com.example.app. Under the present lines a tap always yields the request action with data package:com.example.app and the NewTask flag. With the new lines and OpenSettingsList left at false, the intent has the same action, the same data and the same flag. With OpenSettingsList set to true, the tap yields ActionIgnoreBatteryOptimizationSettings with no data, again with NewTask.

The platform does not promise that the list screen exists on every device, and starting a missing activity throws ActivityNotFoundException. In the list branch I catch exactly that exception and open ActionApplicationDetailsSettings for this package, from which the user can usually reach the battery settings. I prefer catching to asking beforehand whether the intent resolves, because package visibility rules on newer Android versions can make such a query come back empty for a screen that does open. Falling back to the direct request would be wrong, since the app has opted out of it. If the details page is missing as well, the exception leaves the action, just as a missing request screen makes it do now. I leave the direct path without a fallback, so nothing shifts for apps that do not opt in.

Two things around this need attention. The header comment says the button opens the request screen for this package, which would no longer be the whole truth, so it has to describe the option too. The localized message text stays under its present key; an app that opts in should check that its wording fits a list in which the user has to find the app, and that is probably a matter for its own string resources.

A test should pin down the intent for each setting: action, data and flags with the property at its default, then with it set to true. A third case should make the first start throw ActivityNotFoundException in list mode and expect the details action with the package URI. A fourth should do the same in the default mode and expect the exception to come through with no second start. Because the context is static, these probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Adds a warning message, with a button, to the application message list when Android applies
  * battery optimization to this app. The base checker calls AddMessages, which asks
  * isBatteryOptimizationEnabled and adds one Warning only when it returns true. The button action
- * runs askIgnoreBatteryOptimization, which opens the system request screen for this package. The
- * localizer supplies title, text and button label by key.
+ * runs openBatteryOptimizationScreen, which opens the system request screen for this package, or
+ * the system's battery optimization list when OpenSettingsList is set. The localizer supplies
+ * title, text and button label by key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		public override string ApplicationMessageCheckerType => "BatteryOptimization"; // Key must never change from public attribute
 
 		protected override string AnalyticsEventCheckerType => "BatteryOptimization"; // Key must never change from public attribute for analytics
+
+		/// <summary>
+		/// Selects the screen that the message button opens. When false (default), the button opens
+		/// the direct system request for this package, which needs the permission
+		/// REQUEST_IGNORE_BATTERY_OPTIMIZATIONS in the app manifest. When true, it opens the
+		/// system's battery optimization list, which works without that permission.
+		/// The value is read when the button is tapped.
+		/// </summary>
+		public bool OpenSettingsList { get; set; }
 
 		public ApplicationMessageCheckerBatteryOptimization(IAppAnalytics appAnalytics, IAppSettings appSettings, ILocalizer localizer, IExceptionHandler exceptionHandler) :
 			base(appAnalytics, appSettings, exceptionHandler)
@@ -49,7 +59,7 @@
 					_localizer.GetString("btnChangeBatteryOptimization"),
 					() =>
 					{
-						askIgnoreBatteryOptimization();
+						openBatteryOptimizationScreen();
 
 						return Task.CompletedTask;
 					}
@@ -59,18 +69,47 @@
 			return Task.CompletedTask;
 		}
 
+		private void openBatteryOptimizationScreen()
+		{
+			if (!OpenSettingsList)
+			{
+				askIgnoreBatteryOptimization();
+				return;
+			}
+
+			try
+			{
+				// The list covers all apps, so its intent carries no package.
+				openScreen(global::Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings, false);
+			}
+			catch (global::Android.Content.ActivityNotFoundException)
+			{
+				// Not every device has the list screen. The details page of this app is the
+				// closest screen that needs no extra permission.
+				openScreen(global::Android.Provider.Settings.ActionApplicationDetailsSettings, true);
+			}
+		}
+
 		private void askIgnoreBatteryOptimization()
 		{
+			openScreen(global::Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations, true);
+		}
+
+		private void openScreen(string action, bool forThisPackage)
+		{
 			var context = global::Android.App.Application.Context;
-			// The request screen targets one app, named by the "package:" URI below. The NewTask
-			// flag is needed because the activity is started from the application context, not
-			// from an activity.
-			var intent = new global::Android.Content.Intent(
-				global::Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-			intent.SetData(global::Android.Net.Uri.Parse("package:" + context.PackageName));
+			var intent = new global::Android.Content.Intent(action);
+			if (forThisPackage)
+			{
+				// Screens that target one app expect it to be named by a "package:" URI.
+				intent.SetData(global::Android.Net.Uri.Parse("package:" + context.PackageName));
+			}
+
+			// The NewTask flag is needed because the activity is started from the application
+			// context, not from an activity.
 			intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
 
-			Android.App.Application.Context.StartActivity(intent);
+			context.StartActivity(intent);
 		}
 
 		private bool isBatteryOptimizationEnabled()
